QTOGEOM always runs every geometry engine self-test case and prints one line per case. There is no way to re-run only the group you are working on. The final summary gives only totals, so to find which cases failed or landed on a boundary you have to scroll back through a long command-line history.

QTOGEOM should let the user pick a single case group, with all groups as the default. The summary should break results down per group and repeat every non-passing case at the end. QTOGEOMTEST stays a full, unattended run of all groups.

Today `GeometryEngineCheck` walks `GeometryEngineTests.All()` once. For each case it opens a lock and a transaction, builds the probe solid and appends it to the current space unless `SkipAppend` is set. It then runs the check, or the replacement builder when `Run` is null, and aborts the transaction so nothing stays in the drawing. Each outcome goes into a `TestReport` and gets one `[PASS]`, `[FAIL]` or `[EDGE]` line. The run ends with one line: the case count and the pass, fail and boundary totals. `GeometryRobustnessTest` just calls the same method.

I see two practical gaps. First, the case set is all or nothing. Each case carries a `Group`, and the comment on QTOGEOMTEST says it covers at least a precision group and a failure-path group. Someone tuning one area still has to sit through every other group, and every probe solid is built and thrown away. Second, the only aggregate is three totals. If the report says "失败 2，边界 1", the user has to scroll back through every per-case line to find which three cases those were. With a long case list in the AutoCAD command window, that is tedious and easy to get wrong.

My fix is to make QTOGEOM ask for a group first, numbered with 0 meaning all groups. The default is 0, so pressing Enter behaves as it does now. After the loop it prints a per-group breakdown and a recap of every case that did not pass. QTOGEOMTEST describes itself as the robustness test that runs the same suite, so it should stay unattended and never prompt. That points to a shared private routine, `RunGeometryEngineCheck(bool askGroup)`. `GeometryEngineCheck` calls it with `askGroup: true` and `GeometryRobustnessTest` with `false`. Both public command methods keep their names and attributes.

For the group key I use the interpolated text `$"{c.Group}"` and not the property directly. The group is only ever used in string interpolation here, so I don't want to depend on whether it is a string or an enum. Interpolation works for either. The same key drives the numbered list, the filter and the tally, so they cannot disagree.

To build the group list up front I have to enumerate the cases before running them, so `All()` becomes `GeometryEngineTests.All().ToList()`. That changes when enumeration happens. The cases probably carry only builders and checks, not built solids, because `Build()` is called explicitly inside the transaction. So materialising the list early should not create any geometry outside the lock. This still needs checking against `GeometryEngineTests`. The distinct group names keep their first-appearance order, so the numbered list follows the suite's own order.

For the choice I use `GetInteger` and not keywords. This file already prompts that way in QTOGRIPREAL, with `LowerLimit`, `UpperLimit`, `DefaultValue` and `UseDefaultValue`. Group names may contain characters that are awkward as command keywords. The prompt appears only when `askGroup` is true and there is more than one group. With a single group there is nothing to choose, and the command runs as it does now. Each group's option line shows the group's case count to help the user decide. Cancelling the prompt returns before any transaction is started, the same way the other commands here bail out on a non-OK status.

The filter is a `continue` at the top of the loop. When `pick` is not 0, any case whose group key differs from `groups[pick - 1]` is skipped before the lock or transaction. A skipped case never touches `report`, so `report.Rows.Count`, `report.Passed`, `report.Failed` and `report.Boundaries` reflect only the cases that ran. That is what the user expects from a narrowed run. When a single group was chosen, the summary header gains "（分组 X）" so a pasted log shows it was a partial run. With pick 0 the header text is exactly as before.

For the breakdown I keep a `Dictionary<string, int[]>` of pass, fail and edge counts. The bucket is taken from the already computed `mark`, so a case counts in the per-group table exactly as its own line is labelled. I print the breakdown by iterating `groups` and looking each one up, not by enumerating the dictionary, so the order follows the suite and does not rely on dictionary ordering. Groups with no entry, because the filter excluded them, are skipped. The breakdown prints only when more than one group actually ran, since for one group it would repeat the total line.

The recap collects one line per case whose `outcome.Pass` is false, in the form `[FAIL] group · name：actual` or `[EDGE] …`. It is printed after the totals under "未通过用例 n 个：". When everything passes, nothing extra is printed. A clean run therefore ends exactly as it does today, apart from the per-group lines when several groups ran. The recap omits the expectation and boundary text. Those are still on the per-case line above, and the recap exists to point at cases, not to repeat their full diagnostics.

Exceptions behave as before. A throwing case is caught, turned into `ProbeOutcome.Bad`, reported, tallied as FAIL and listed in the recap. Since `ProbeOutcome.Bad` with an exception message has no boundary, it is marked FAIL like today. The abort-based cleanup is untouched, so narrowing the run does not change what ends up in the drawing, which is nothing.

Two examples. Suppose `All()` yields five cases, three in group A and two in group B. One A case fails and one B case lands on a boundary. Today QTOGEOM prints five per-case lines and "几何引擎验证：5 例，通过 3，失败 1，边界 1。". With the new code, pressing Enter at the prompt gives the same five lines and the same total line. Then come "A：通过 2，失败 1，边界 0" and "B：通过 1，失败 0，边界 1", then "未通过用例 2 个：" with the FAIL line for the A case and the EDGE line for the B case. Answering 2 instead runs only the two B cases. The header reads "几何引擎验证（分组 B）：2 例，通过 1，失败 0，边界 1。", there is no per-group breakdown, and the recap lists just the B boundary case. QTOGEOMTEST on the same suite prints the unfiltered output with no prompt.

The file header comment currently says the self-test is "also run as the robustness test QTOGEOMTEST". That is still true, but it now understates the difference, so I reword it: QTOGEOM may narrow to one case group and QTOGEOMTEST always runs every group. The XML summaries on both commands change the same way. Nothing outside this file should need to change: the commands are reached by name through `[CadCommand]`, and the helper is private.

A test should pin down several things. With a single group, QTOGEOM must not prompt. With pick 0, the totals must equal those of QTOGEOMTEST. With a specific group, only that group's cases may be counted in `report`. The per-group counts must add up to the header totals. The recap count must equal failed plus boundaries. And QTOGEOMTEST must never issue a prompt, because it is meant to run as an unattended robustness check.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers of the 校核与工具 group whose jobs are done by code elsewhere in the program and
- * that had no [CadCommand] yet: the geometry engine self-test (GeometryEngineTests, also run as the
- * robustness test QTOGEOMTEST), the generic grip check and the simulated drag (Model3DGripOverrule), the clash check (SolidContactIndex),
+ * that had no [CadCommand] yet: the geometry engine self-test (GeometryEngineTests; QTOGEOM may narrow it
+ * to one case group, the robustness test QTOGEOMTEST always runs every group), the generic grip check and
+ * the simulated drag (Model3DGripOverrule), the clash check (SolidContactIndex),
  * generic modelling (CivilModelingCommands.Generic, in GeneralToolCommands.Model.cs) and the
  * door/window opening resync (Model3DOpeningBinder.ResyncAll). Each one only gathers input, calls that code and reports.
  */
@@ -20,16 +21,38 @@
 
 internal static partial class GeneralToolCommands
 {
-    /// <summary>几何引擎验证：逐个用例构造实体（默认放进模型空间）、执行检查，报告通过/失败/边界。</summary>
+    /// <summary>几何引擎验证：可先选一个用例分组（默认全部），逐个用例构造实体（默认放进模型空间）、执行检查，
+    /// 报告通过/失败/边界，最后按分组汇总并重列未通过的用例。</summary>
     [CadCommand("QTOGEOM")]
-    public static void GeometryEngineCheck()
-    {
-        var doc = Application.DocumentManager.MdiActiveDocument;
-        if (doc == null) return;
-        var ed = doc.Editor;
+    public static void GeometryEngineCheck() => RunGeometryEngineCheck(askGroup: true);
+
+    private static void RunGeometryEngineCheck(bool askGroup)
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return;
+        var ed = doc.Editor;
+        var cases = GeometryEngineTests.All().ToList();
+        var groups = cases.Select(c => $"{c.Group}").Distinct().ToList();
+        int pick = 0;   // 0 = every group
+        if (askGroup && groups.Count > 1)
+        {
+            ed.WriteMessage("\n  0. 全部分组");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string name = groups[i];
+                ed.WriteMessage($"\n  {i + 1}. {name}（{cases.Count(c => $"{c.Group}" == name)} 例）");
+            }
+            var which = ed.GetInteger(new PromptIntegerOptions("\n运行哪个分组") { LowerLimit = 0, UpperLimit = groups.Count, DefaultValue = 0, UseDefaultValue = true });
+            if (which.Status != PromptStatus.OK) return;
+            pick = which.Value;
+        }
         var report = new TestReport();
-        foreach (var c in GeometryEngineTests.All())
-        {
+        var tally = new Dictionary<string, int[]>();   // group -> pass, fail, edge
+        var notPassed = new List<string>();
+        foreach (var c in cases)
+        {
+            string group = $"{c.Group}";
+            if (pick != 0 && group != groups[pick - 1]) continue;
             ProbeOutcome outcome;
             try
             {
@@ -60,15 +83,32 @@
             }
             report.Add(c, outcome);
             string mark = outcome.Pass ? "PASS" : string.IsNullOrEmpty(outcome.Boundary) ? "FAIL" : "EDGE";
+            if (!tally.TryGetValue(group, out var counts)) tally[group] = counts = new int[3];
+            counts[mark == "PASS" ? 0 : mark == "FAIL" ? 1 : 2]++;
+            if (!outcome.Pass) notPassed.Add($"[{mark}] {group} · {c.Name}：{outcome.Actual}");
             ed.WriteMessage($"\n[{mark}] {c.Group} · {c.Name}：期望 {c.Expect}；实测 {outcome.Actual}"
                             + (string.IsNullOrEmpty(outcome.Boundary) ? "" : "（边界：" + outcome.Boundary + "）"));
         }
-        ed.WriteMessage($"\n几何引擎验证：{report.Rows.Count} 例，通过 {report.Passed}，失败 {report.Failed}，边界 {report.Boundaries}。");
-    }
-
-    /// <summary>几何鲁棒性测试：跑同一套几何引擎自测用例（含精度与失败路径两组）。</summary>
+        string scope = pick == 0 ? "" : "（分组 " + groups[pick - 1] + "）";
+        ed.WriteMessage($"\n几何引擎验证{scope}：{report.Rows.Count} 例，通过 {report.Passed}，失败 {report.Failed}，边界 {report.Boundaries}。");
+        if (tally.Count > 1)
+        {
+            foreach (var g in groups)
+            {
+                if (!tally.TryGetValue(g, out var n)) continue;
+                ed.WriteMessage($"\n  {g}：通过 {n[0]}，失败 {n[1]}，边界 {n[2]}");
+            }
+        }
+        if (notPassed.Count > 0)
+        {
+            ed.WriteMessage($"\n未通过用例 {notPassed.Count} 个：");
+            foreach (var line in notPassed) ed.WriteMessage("\n  " + line);
+        }
+    }
+
+    /// <summary>几何鲁棒性测试：不询问分组，跑全部几何引擎自测用例（含精度与失败路径两组）。</summary>
     [CadCommand("QTOGEOMTEST")]
-    public static void GeometryRobustnessTest() => GeometryEngineCheck();
+    public static void GeometryRobustnessTest() => RunGeometryEngineCheck(askGroup: false);
 
     /// <summary>通用夹点验证：注册夹点重定义，列出所选实体的通用夹点（六个面 + 中心）。</summary>
     [CadCommand("QTOGRIP")]
